Custom fields for a speech section disappear as soon as that section has a typed setting. If CustomFields holds a dictionary under "mapping" and Mapping is left alone, the whole dictionary is written. Set one property on Mapping and every custom entry is silently dropped, even those that clash with nothing. "activeWhen" and "pointGrouping" behave the same way.

Custom dictionaries under these three names should combine with the typed settings at every nested level, with the typed value winning a clash. Entries ignored today will then appear in the output. All other custom keys, and custom values that are not dictionaries, should behave as now.

The three child sections are nested in the same way: if the child's IsDirty finds content, its table goes into h under a fixed name. The custom fields come afterwards, and the loop only considers a key when h does not already contain it. That rule is right for a plain value such as "language", where there can only be one answer. For a section it is too coarse, because the name being taken says nothing about whether the entries inside collide.

The result is an all-or-nothing switch that a caller can hardly predict. Suppose CustomFields holds "mapping" with a table of volume 0.5 and rate 1. With Mapping untouched, h has no "mapping" key when the loop runs, so the custom table is added whole. Now suppose a typed property gives the child's table rate 2. The key "mapping" is already taken, the loop skips the custom table, and the output carries only rate 2. Volume 0.5 is gone although nothing typed competes with it.

Under the new lines the second case yields rate 2 and volume 0.5. The typed rate still beats the custom rate of 1, so the precedence stated in the comments holds, now applied per entry. The first case does not change, because a clean child is never nested and its dictionary still goes through the loop as it stands.

I want the merge to happen where each section is nested, not inside the custom loop. The loop could detect that both sides are dictionaries and combine them there, but then it would have to replace a value already in h, and any reader would have to work out which keys that can affect. Wrapping the three h.Add calls makes it plain that exactly activeWhen, mapping and pointGrouping take part. The loop's ContainsKey test can then stay untouched, and it correctly skips a dictionary that has already been merged.

The other approach would be to tell callers to put extra entries on the child object. The children probably have a CustomFields of their own, though that has to be checked. Even so, it would not cure the oddity here: this class accepts a section dictionary and honours it, until an unrelated typed property makes it vanish. Refusing such dictionaries outright would break callers for whom they work today.

One trap is aliasing. The comment above the activeWhen line says the child's ToHashtable returns the same object that IsDirty cached. If I added custom entries straight into that table, the child would afterwards report them as its own, and a child object shared between two parents would leak one parent's custom fields into the other. So the merge starts from a new Hashtable built from the child's table and leaves the child's copy alone. The custom dictionary belongs to the caller and is only read.

The merge has to go deeper than one level. A mapping entry may well be a table itself. Take a child table where pitch holds min "c3" and a custom one where pitch holds max "c5". A shallow merge would see pitch as taken and drop max, which is the same fault one step further down. With recursion the written pitch has both min "c3" and max "c5". Where either side of a shared key is not a dictionary, the typed value stands.

Recursion raises the question of whether it ends. It only descends where the typed side also has a dictionary under the same key, so its depth is limited by the typed table. Even a custom dictionary that contains itself cannot drive it on for ever, as long as the typed tables are ordinary finite trees, which is what option objects should produce.

For the type test I use the non-generic IDictionary from System.Collections, which the file already imports. It covers Hashtable, which CustomFields itself is, and also Dictionary with string keys, which callers probably reach for just as often. Iterating through that interface gives DictionaryEntry values for both. An anonymous object or a string under "mapping" is not a dictionary, so it is ignored when Mapping has content and passed through when it does not, exactly as today. Supporting arbitrary objects would need reflection or a round trip through the serializer, and I do not think the gap warrants that.

When CustomFields has no entry for a section, or an empty dictionary, the helper hands back the child's table itself. The common path therefore nests the very object it nests today, with no copy. Names are matched exactly as written, so a custom "Mapping" with a capital letter remains a separate key that the loop adds, which is also the present behaviour.

Some comments need to follow. The header says custom fields are merged last, which is no longer the whole story for the three sections, and the comment over the loop should say why a section dictionary can be skipped there without being lost. The CustomFields property is where a caller looks first, so the rule belongs there too, including the limit to dictionaries.

A test should build the table through ToHashtable and pin down several things: a section with both typed and custom content keeps both; a clash goes to the typed value; a nested clash is resolved one level down; a clean child still passes the custom dictionary through; a non-dictionary value under a section name does not displace typed content. It should also check that the child's own table and the caller's dictionary hold the same entries afterwards as before. Each of the three names deserves its own case, since each is wired separately.

@@ -3,7 +3,9 @@
  * from the constructor's defaults. Three members are child option objects, and each is nested only
  * when its own IsDirty finds content. The other members are compared directly with their private
  * default twins. The assembled table is cached in h, which both IsDirty and ToJSON rely on, and
- * CustomFields are merged last without replacing any named key.
+ * CustomFields are added without replacing any named key. A custom dictionary filed under the name
+ * of a child object is merged into that child's table, level by level, and the child's own values
+ * win. Every other custom key is added last, as it stands.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -46,6 +48,11 @@
         public PlotOptionsScatter3dSonificationDefaultSpeechOptionsType Type { get; set; }
         private PlotOptionsScatter3dSonificationDefaultSpeechOptionsType Type_DefaultValue { get; set; }
 
+        // Extra settings to write next to the named ones. A named setting always wins over a custom
+        // one with the same key. Under "activeWhen", "mapping" and "pointGrouping" a dictionary
+        // (Hashtable, Dictionary and the like) is combined with the settings of the matching child
+        // object, so only the entries that really clash are left out. A value of any other type
+        // under those names is written only when the child object has no content.
         public Hashtable CustomFields { get; set; }
     
         override internal Hashtable ToHashtable(Highcharts highcharts) {
@@ -55,7 +62,9 @@
             // A child's IsDirty builds and caches its table, so the ToHashtable call that follows
             // returns that same object rather than rebuilding.
             if (ActiveWhen.IsDirty(highcharts) ) {
-                h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
+                // That object still belongs to the child, so WithCustomFields copies it before
+                // adding anything.
+                h.Add("activeWhen", WithCustomFields("activeWhen", ActiveWhen.ToHashtable(highcharts)));
             }
             // For example, Language = "de-DE" differs from "en-US" and is written, while setting
             // it back to "en-US" leaves it out.
@@ -63,10 +72,10 @@
                 h.Add("language", Language);
             }
             if (Mapping.IsDirty(highcharts) ) {
-                h.Add("mapping", Mapping.ToHashtable(highcharts));
+                h.Add("mapping", WithCustomFields("mapping", Mapping.ToHashtable(highcharts)));
             }
             if (PointGrouping.IsDirty(highcharts) ) {
-                h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
+                h.Add("pointGrouping", WithCustomFields("pointGrouping", PointGrouping.ToHashtable(highcharts)));
             }
             // The default voice is the empty string, so any other value, null included, is
             // written.
@@ -82,7 +91,9 @@
                 h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
             // CustomFields run after all named keys, so a custom key such as "language" is skipped
-            // once the named setting has already added it.
+            // once the named setting has already added it. A dictionary for a child section nested
+            // above is skipped as well, because WithCustomFields has already merged it. If the
+            // child had no content, the dictionary is added here whole.
             if(CustomFields.Count > 0) {
                 foreach (var key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
@@ -93,6 +104,36 @@
             return h;
         }
         
+        // Returns the table to nest under the given name: the child's own table when CustomFields
+        // has no dictionary under that name, otherwise a merged copy.
+        private Hashtable WithCustomFields(string name, Hashtable section) {
+            IDictionary custom = CustomFields[name] as IDictionary;
+            if (custom == null || custom.Count == 0) {
+                return section;
+            }
+            return MergeMissing(section, custom);
+        }
+
+        // Builds a new table from the named entries plus the custom entries they lack. Neither
+        // argument is changed: the first is cached by the child, the second belongs to the caller.
+        private static Hashtable MergeMissing(IDictionary named, IDictionary custom) {
+            Hashtable merged = new Hashtable(named);
+            foreach (DictionaryEntry entry in custom) {
+                if (!merged.ContainsKey(entry.Key)) {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+                // Both sides have the key. Two dictionaries are merged one level down; in any
+                // other case the named value stands.
+                IDictionary namedChild = merged[entry.Key] as IDictionary;
+                IDictionary customChild = entry.Value as IDictionary;
+                if (namedChild != null && customChild != null) {
+                    merged[entry.Key] = MergeMissing(namedChild, customChild);
+                }
+            }
+            return merged;
+        }
+
         override internal string ToJSON(Highcharts highcharts) {
             if (h.Count > 0) {
                 return JsonConvert.SerializeObject(h);
